In a menu with more buttons than fit, moving the selection with the gamepad leaves the scroll window where it is. The player can step onto an entry that is off screen and has to scroll by hand to find it. The window should follow the selection just far enough to keep it in view, including on wrap-around at either end. This should also happen when the first element is selected or setSelection passes a different index. Repeating the current index must not hold the window in place, and menus without scrolling must behave as before.

The menu keeps two independent pieces of state: m_Sel, the selected index, and m_Scrollposition, the first index in the scroll window. Stepping forward either increments m_Sel or sets it to 0. Stepping back either decrements it or sets it to AnzahlButtons-1. Neither touches m_Scrollposition, and neither do setSelection, which only writes m_Sel, and selectFirstElement, which writes m_Sel and PadTime. Nothing in these methods connects the selection to what is on screen, so in a scrolling menu the two drift apart as soon as the stick leaves the window.

Take 10 buttons with 6 visible, the window at position 0 and the selection at 5. One step forward makes m_Sel 6 while m_Scrollposition stays 0, so the window still covers 0 to 5 and the selected entry lies just below it. The next steps go to 7, 8 and 9, all out of sight. The A button probably still acts on m_Sel, so the player could trigger an entry that is not on screen. That makes this more than a cosmetic gap.

I want the smallest movement that brings the selection back into view. If m_Sel is before the first visible index, the window starts at m_Sel. If it is after the last visible index, the window ends at m_Sel, which means starting at m_Sel - m_ScrollAnzeigeElemente + 1. If it is already inside, nothing moves. In the example, the step to 6 gives 6 - 6 + 1 = 1, so the window covers 1 to 6. Centring the selection would also work, but it would shift the list on almost every step, even when the target is already in view.

Wrapping falls out of the same two comparisons. From index 9 with the window at 4, a step forward sets m_Sel to 0, which is before 4, so the window goes to 0. From index 0 with the window at 0, a step back sets m_Sel to 9, which is after the last visible index 5, so the window goes to 4 and covers 4 to 9. Neither end needs a special case in the stepping methods; each one only has to ask for the window to follow once the new index is settled.

The tempting alternative is to do this during painting, by comparing m_Sel with the window each time PaintScrollelement runs. That would be one place instead of four, but it would pin the window to the selection permanently. The iPad social media dialog sets a mouse wheel area on the scroll element, so wheel scrolling is clearly expected to work. A player who scrolls away from the selected entry would be pulled back on the next paint. Moving the window only when the selection moves leaves free scrolling intact, and the next stick step brings the selection back into view.

The same concern applies to setSelection. A screen may call it repeatedly with the same index, which I would have to check caller by caller. If each call moved the window, that screen would lose wheel scrolling. So I compare the new index with the old one before assigning and follow only when they differ. The cost is that calling setSelection with the current index does not bring a scrolled-away entry back. selectFirstElement is different: it is an explicit jump to the start, so it always brings index 0 into view, even when m_Sel is already 0.

The result has to be a valid window. For a selection between 0 and AnzahlButtons-1, the largest start I can compute is AnzahlButtons - m_ScrollAnzeigeElemente, which is the last full window. The danger is an index outside that range. If the list has been rebuilt with 7 buttons while m_Sel is still 9, a step back gives 8, and following it with 6 visible would start the window at 3 and run it to 8, past the last button at 6. So I ignore any selection at or above AnzahlButtons, along with -1, and leave the window alone.

When m_Scrollan is false the helper returns at once, so m_Scrollposition keeps its value in short menus. I do not tie the behaviour to m_Selector. The social media dialog sets it to false, yet the stick methods change m_Sel regardless of it, so its window also follows the stick. Code that writes the public m_Sel field directly bypasses all of this and keeps its present behaviour.

PaintScrollelement already hands m_Scrollposition to the scroll element just before painting it, so a start index set between two paints reaches it without further wiring. I expect ScrollElement to accept that value and not to keep its own position, because the field is assigned on each paint, but that class has to be checked. A comment at the handover is worthwhile, since that assignment now carries the stick's movement too.

A test should set up 10 buttons with 6 visible and check the start index after 5 to 6 (1), 9 to 0 (0) and 0 to 9 (4), and that a step inside the window leaves it alone. It should also check that setSelection with an unchanged index does not move a scrolled window, that a different index does, and that a stale index beyond the list leaves the start where it is. The 0.2 second pause after each step means consecutive steps must be spaced in real time, so the setSelection cases are the easiest to automate.

@@ -298,7 +298,14 @@
 	////////////////////////////////////////////////////
 	public void setSelection(int newSelection)
 	{
+		// Only a different index moves the scroll window, so a caller that repeats the current
+		// index does not hold the window in place while the player scrolls.
+		bool geaendert = (newSelection != this.m_Sel);
 		this.m_Sel = newSelection;
+		if (geaendert)
+		{
+			this.ScrollZurAuswahl();
+		}
 	}
 
     /// <summary>
@@ -307,6 +314,7 @@
     public void selectFirstElement()
     {
         this.m_Sel = 0;
+        this.ScrollZurAuswahl();
         // Stick steps are ignored for 0.2 s after this, so a held stick cannot move off entry 0 at
         // once.
         this.PadTime = Time.realtimeSinceStartup + 0.2f;
@@ -326,6 +334,8 @@
 				this.m_Sel++;
 			}
 			else this.m_Sel = 0;
+			// Also covers the wrap to 0, which takes the window back to the top.
+			this.ScrollZurAuswahl();
 			this.PadTime = Time.realtimeSinceStartup + 0.2f;
 		}
 	}
@@ -343,8 +353,40 @@
 			{
 				this.m_Sel--;
 			}
-			else this.m_Sel = this.AnzahlButtons-1;;
+			else this.m_Sel = this.AnzahlButtons-1;
+			// Also covers the wrap to the last button, which takes the window to the end.
+			this.ScrollZurAuswahl();
 			this.PadTime = Time.realtimeSinceStartup + 0.2f;
+		}
+	}
+	
+	////////////////////////////////////////////////////
+	// ScrollZurAuswahl
+	// Scrollfenster der Auswahl nachziehen
+	////////////////////////////////////////////////////
+	private void ScrollZurAuswahl()
+	{
+		// Without scrolling there is no window to move.
+		if (!this.m_Scrollan)
+		{
+			return;
+		}
+		// -1 means no selection, and an index left over from a longer list would push the window
+		// past the last button.
+		if ( (this.m_Sel<0)||(this.m_Sel>=this.AnzahlButtons) )
+		{
+			return;
+		}
+		// The window moves only as far as needed; for example, with 6 visible from position 0,
+		// selecting 6 moves it to position 1, while selecting 5 leaves it at 0.
+		int letzter = this.m_Scrollposition + this.m_ScrollAnzeigeElemente - 1;
+		if (this.m_Sel<this.m_Scrollposition)
+		{
+			this.m_Scrollposition = this.m_Sel;
+		}
+		else if (this.m_Sel>letzter)
+		{
+			this.m_Scrollposition = this.m_Sel - this.m_ScrollAnzeigeElemente + 1;
 		}
 	}
 	
@@ -362,6 +404,8 @@
 		this.m_Scroll.m_YAbstandunten = 0;
 		this.m_Scroll.m_Typ = this.m_ScrollTyp;
 		this.m_Scroll.m_ScrollAnzeigeElemente = this.m_ScrollAnzeigeElemente;
+		// ScrollZurAuswahl may have moved the position since the last paint; it is handed over
+		// here before the ScrollElement is painted.
 		this.m_Scroll.m_Scrollposition = this.m_Scrollposition;
 		this.m_Scroll.m_Anzahl = this.AnzahlButtons;
 		this.m_Scroll.m_Klicktime = 0.2f;
